Text stamped above a photo is cut off when an item is wider than the photo. Each overlay item gets exactly one row, and whatever runs past the right edge is lost from the saved image without any sign. These stamps are there to be read later, so losing the end of one defeats their purpose. An item that is too wide should continue on further rows beneath it, breaking between words where possible, with the text area growing so that nothing covers the photo. Items that already fit, and the order of items, must stay as they are.

The overlay method builds a new bitmap that is the photo plus a band above it, and it sizes that band by counting items: one textSize row for each entry in textOverlays, plus the padding. It then draws the photo below the band and calls DrawText once for each entry, at x equal to padding and at a baseline of i times textSize. Nowhere in that sequence is the width of the text compared with the width of the bitmap.

That missing comparison is the whole cause. Canvas.DrawText draws a single run and never wraps, so glyphs beyond the right edge of the bitmap simply fall outside it. Nothing throws and nothing is returned to say so. The photo is then encoded with a stamp that stops mid-word, and the missing part cannot be recovered from the image. Narrow photos and long items are where it bites, because the available width shrinks while the row height does not.

A concrete case helps. Take the figures the sizing comment already uses, 36px text and 10px padding, with a resized photo 1000px wide and one item that measures 1500px. Today the band is 36 plus 10, so 46px, and the text spans from x = 10 to x = 1510. The last 510px are gone. With wrapping, a row may use 990px. If a space falls at a convenient point, the item becomes two rows, the band is 82px, and both halves are readable.

I want the wrapping to happen before the bitmap is created, because the row count decides its height. So I turn the items into a list of rows first, derive one textBandHeight from that list, and use the same value for the bitmap height and for the y offset of the photo. At present the same sum is written out twice. Leaving it that way would invite the two to drift apart, and a mismatch would either put text over the photo or cut off the bottom of the picture.

Shrinking the text until the longest item fits is the obvious alternative, since textSize is just a local value. I decide against it: one long item would make every other stamp smaller, and the callers compress the overlaid photo afterwards, so small glyphs are the first thing to become illegible. Cutting the item with an ellipsis is cheaper still, but it loses the very text that the stamp exists to keep. Asking callers to split their strings is no better, as they know neither the paint nor the pixel width.

For measuring, I rely on Paint.BreakText with the same paint that draws the rows. It reports how many characters fit in a given width, so the break follows the real font metrics and not a guess at characters per line. When the whole text fits, the row is the whole string. When it does not, I look backwards from the first character that does not fit for a space and end the row there. Starting the search on that character matters, since a space sitting exactly at the limit means the word before it fits completely.

The width I hand over is the resized photo's width minus one padding, not two. A symmetrical margin would look slightly tidier, but an item that today ends inside the last 10px is fully visible, and it would suddenly take a second row. With a single padding subtracted, anything that is drawn completely now still takes one row at the same position. For three items that all fit, the band remains 118px, the same figure as before, and the output does not change in any way a caller could see.

Some items have no usable space, such as a long reference or a run of digits. There the row takes as many characters as fit and the rest continues below. In an extreme case not even one character fits, and BreakText returns zero. I then force one character, or two when the text begins with a surrogate pair, so that the loop always advances and a symbol is not torn in half. That single character may still be clipped, but on such a narrow picture no choice of break would avoid it.

Spaces need a little care. The ones at a break are dropped from the start of the next row, so continuation rows line up with the others. Leading spaces on the item itself stay, because a caller may indent on purpose. A break is also refused when only spaces stand before it; otherwise an indented long word would leave an empty row above itself. If the only part that does not fit is trailing spaces, trimming leaves nothing and no extra row appears.

Empty entries keep their row, since a caller may use one as a separator and the present count gives it one. A null entry is passed on untouched, so DrawText receives exactly what it receives today and whatever it does with it is unchanged. If the photo is no wider than the padding, the available width is zero or negative, and items go through unwrapped instead of being broken into a tall column of single letters.

The visible consequence for callers is a taller image whenever something wraps. With three items of which one needs two rows, the band goes from 118px to 154px. The callers already hand the result to CompressPhoto, so the photo area probably ends up slightly smaller in the final picture. I accept that in exchange for a complete stamp. The method's signature stays as it is, and its summary should mention the continuation rows because the height no longer follows from the number of items alone.

Tests should pin the resulting height, as that is the simplest thing to observe: fitting items give one row each, an item wider than the photo gives more, and an empty item still counts as one. Beyond that, I would check that joining the rows of a wrapped sentence with single spaces gives the sentence back when its words are singly spaced and each fits a row, that a long word without spaces loses no characters, and that a very narrow photo finishes at all. These need real font metrics, so they probably belong on a device or emulator.

@@ -65,7 +65,8 @@
         /// <summary>
         /// This method will overlay text onto the photo data, the <paramref name="textOverlays"/>
         /// will be stacked ontop of each other in an ordered list (starting from the first item
-        /// at the top and appending down the photo)
+        /// at the top and appending down the photo). An item wider than the photo continues on
+        /// further rows beneath it, broken between words where possible
         /// </summary>
         /// <param name="data">The photo data to overlay</param>
         /// <param name="textOverlays">The list of items to overlay the photo (ordered from top to the bottom)</param>
@@ -111,10 +112,15 @@
                     // full-size decode is held while the larger canvas is allocated.
                     photoToOverlay.Recycle();
 
-                    // The new bitmap is as tall as the photo plus one textSize row per overlay
-                    // line plus padding; with 3 lines at 36px and 10px padding, that adds 118px
-                    // above the photo.
-                    var photoWithTextData = Bitmap.CreateBitmap(photoToOverlayResized.Width, photoToOverlayResized.Height + (textSize * textOverlays.Count) + padding, Bitmap.Config.Argb8888);
+                    // Text starts one padding in from the left, so the rest of the width is what a
+                    // row can use before it runs off the photo.
+                    var overlayRows = WrapTextOverlays(textOverlays, paint, photoToOverlayResized.Width - padding);
+
+                    // The new bitmap is as tall as the photo plus one textSize per wrapped row plus
+                    // padding; with 3 rows at 36px and 10px padding, that adds 118px above the
+                    // photo.
+                    var textBandHeight = (textSize * overlayRows.Count) + padding;
+                    var photoWithTextData = Bitmap.CreateBitmap(photoToOverlayResized.Width, photoToOverlayResized.Height + textBandHeight, Bitmap.Config.Argb8888);
 
                     using (var canvas = new Canvas(photoWithTextData))
                     {
@@ -123,16 +129,16 @@
                         canvas.DrawColor(Color.White, PorterDuff.Mode.Clear);
 
                         // Overlay the text above the photo, starting at the LHS-BOTTOM
-                        canvas.DrawBitmap(photoToOverlayResized, 0, (textSize * textOverlays.Count) + padding, paint);
-
-                        // Loop through the text overlays and draw them, starting from the top (ordered from top to bottom list)
-
-                        for (int i = 1; i <= textOverlays.Count(); i++)
+                        canvas.DrawBitmap(photoToOverlayResized, 0, textBandHeight, paint);
+
+                        // Loop through the wrapped rows and draw them, starting from the top (ordered from top to bottom list)
+
+                        for (int i = 1; i <= overlayRows.Count; i++)
                         {
                             // DrawText takes the y of the text baseline, so line i sits at i *
                             // textSize; the first line's baseline is one textSize down, which
                             // keeps its glyphs inside the band.
-                            canvas.DrawText(textOverlays[i - 1], padding, i * textSize, paint);
+                            canvas.DrawText(overlayRows[i - 1], padding, i * textSize, paint);
                         }
                     }
 
@@ -158,6 +164,62 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Turn the overlay items into the rows to draw, breaking every item that is wider than
+        /// <paramref name="maxWidth"/> into as many rows as it needs
+        /// </summary>
+        /// <param name="textOverlays">The list of items to overlay (ordered from top to the bottom)</param>
+        /// <param name="paint">The paint the rows are drawn with, which decides how wide the text is</param>
+        /// <param name="maxWidth">The width available to a row in pixels</param>
+        private static List<string> WrapTextOverlays(IList<string> textOverlays, Paint paint, int maxWidth)
+        {
+            var rows = new List<string>();
+
+            foreach (var textOverlay in textOverlays)
+            {
+                // Empty items keep their own row, and nothing can be wrapped when the photo is no
+                // wider than the padding.
+                if (string.IsNullOrEmpty(textOverlay) || maxWidth <= 0)
+                {
+                    rows.Add(textOverlay);
+                    continue;
+                }
+
+                var remaining = textOverlay;
+                while (remaining.Length > 0)
+                {
+                    var rowLength = GetRowLength(remaining, paint, maxWidth);
+                    rows.Add(remaining.Substring(0, rowLength));
+
+                    // Spaces at a break are dropped so that the next row lines up with the others.
+                    remaining = remaining.Substring(rowLength).TrimStart(' ');
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Get the number of characters of <paramref name="text"/> that go on the next row
+        /// </summary>
+        private static int GetRowLength(string text, Paint paint, int maxWidth)
+        {
+            var fittingLength = paint.BreakText(text, true, maxWidth, null);
+            if (fittingLength >= text.Length)
+                return text.Length;
+
+            // The search starts on the first character that does not fit, because a space there
+            // means that the word before it fits completely. Leading spaces are no place to break,
+            // as that would leave an empty row.
+            var breakIndex = text.LastIndexOf(' ', fittingLength);
+            if (breakIndex > 0 && text.Substring(0, breakIndex).Trim().Length > 0)
+                return breakIndex;
+
+            // A word wider than the row is split. At least one whole character is always taken, so
+            // the caller's loop advances even when nothing fits.
+            return Math.Max(fittingLength, char.IsSurrogatePair(text, 0) ? 2 : 1);
         }
 
         /// <summary>
